Registering a new project now requires a configured main folder, but projects made earlier keep their document folders under the data folder's プロジェクト資料. Once an administrator sets the main folder, the ID lookup only searches the new root. An existing project therefore gets a fresh, empty folder under the year and customer place, and its documents are split across two places.

The older folder should keep being found by its project ID. It should be reported as a fallback location. There should also be a safe way to carry it into the main folder that never discards the original documents.

PathFor works out one root. If MainFolder is blank, that root is dataFolder\プロジェクト資料. Otherwise it is mainFolder\プロジェクト管理. It then calls ExistingProjectPathForId on that root only, and falls back to UniqueProjectPath under the year and customer parent. ExistingProjectPathForId returns null straight away when the root does not exist. Nothing ever looks at the data-folder root again once a main folder is set. TryValidateNewProjectPolicyAsync refuses new registrations without a main folder, which suggests the main folder came later and older projects were made under the data folder. For those projects, the first EnsureFor after configuration creates a brand-new folder with fresh step subfolders. That folder carries the same ID marker. The real documents stay behind, and later saves and meeting sheets go to the empty copy.

Take an example. A project created in 2023 for customer A社 is named 倉庫改修. Its folder is D:\Data\プロジェクト資料\倉庫改修, holding .project-id with its ID. The administrator sets the main folder to S:\共有. Today PathFor searches S:\共有\プロジェクト管理 and finds nothing, so UniqueProjectPath returns S:\共有\プロジェクト管理\2023\A社\倉庫改修. EnsureFor creates it and reports UsedFallback false. From then on the project points at an empty folder.

The fix has two halves. The first half is about finding: after the current root, PathFor also searches the older root when a main folder is set. A project then keeps resolving to the folder that already carries its ID rather than getting a new one. I put this in a small LegacyProjectPathForId. It returns null when MainFolder is blank, because then root already is that place. It also returns null when dataFolder is blank, because Path.Combine of an empty string with プロジェクト資料 would become a relative path and search the working directory. The current root still wins. If both places somehow carry the ID, nothing changes for projects already under the main folder. Because PathFor is the single lookup, MeetingFolder, the task-file folder and the registrant record all follow the older folder consistently.

The second half is reporting. UsedFallback today only says whether MainFolder was blank. A project still living under the data folder is effectively a fallback, and callers that warn about fallback placement should warn here too. It becomes true when MainFolder is blank or when the root lies under dataFolder\プロジェクト資料. For that I need a path-prefix test on full paths, case-insensitive, with the parent's trailing separators trimmed. It must match only below the parent, so that a sibling such as プロジェクト資料2 does not match. In the example, EnsureFor now returns D:\Data\プロジェクト資料\倉庫改修 with UsedFallback true instead of the empty main-folder path with false.

Finding alone leaves the documents outside the administrator's chosen place for good, so I add a public MoveToMainFolder(dataFolder, project). It refuses an empty ProjectId in the same way PrepareNewProject does. It refuses a blank main folder with a notice. When there is no older folder, it simply returns EnsureFor, so it is safe to call for any project. When the ID also exists under the main root, it refuses with a notice and touches neither folder, because merging two trees would mean deciding which document wins.

The target has to be a folder that does not exist. UniqueProjectPath will happily return an existing folder whose name marker matches, or whose folder name equals the name. Moving into that would merge into someone else's leftovers. I give UniqueProjectPath an optional freeOnly flag that skips every existing candidate. Its default is false, so PathFor and every current call behave exactly as today, and I adjust its comment about when the loop ends.

Before anything moves, I measure lengths. The check must cover more than the target and the step folders as EnsureFor does. Existing documents may sit several levels deep, and every entry's future path is target plus its relative path. If any exceeds MaxPathLength, the method returns PathTooLongNotice with the older folder's path and changes nothing.

A main folder is usually on a shared drive, so a plain Directory.Move often cannot work. .NET refuses moves between different roots. I compare Path.GetPathRoot of both full paths. On the same volume the whole folder moves in one step. Otherwise I copy.

The copy order is the delicate part. If the ID marker landed in the target first and the copy then failed, the ID search under the main root would pick up a half-filled folder. So the copy runs in this order: the directory tree first, then each file except the two top-level markers with its length compared to the source, then the name marker, and the ID marker last. On any failure the target is deleted. CopyTree throws if the target already exists, so it holds nothing but copies, and the originals are untouched. After a successful copy, the source's ID marker is renamed with a .moved suffix. ExistingProjectPathForId matches the exact marker file name, so only the new folder resolves by ID. The original documents are never deleted.

If that final rename fails, the exception reaches MoveToMainFolder's catch. The caller then gets the failure notice with the source path while the complete copy already exists. The next PathFor finds the main-root copy first, and a later move attempt reports that both exist, which is the honest state. After a successful move or copy, MoveToMainFolder returns EnsureFor. That writes the current name marker and adds any step folders the older folder lacked, and reports UsedFallback false.

In the example, D: and S: differ, so the documents are copied to S:\共有\プロジェクト管理\2023\A社\倉庫改修. D:\Data\プロジェクト資料\倉庫改修 keeps every document, with its marker renamed to .project-id.moved. The result path is the new folder with no notice. Had the main folder been on D:, the folder would simply move.

Some things are left alone. RootFor still returns a single root, and deletion and backup build on it. A folder still under the data folder lies outside that root until it is moved, so the deletion path probably needs a look of its own later. I only correct RootFor's comment rather than change its return. The file header and the PathFor and UsedFallback comments also describe the older-root search, so they get updated. PrepareNewProject and the rollback are unaffected, because a new project cannot have an older folder.

Tests should pin several cases. PathFor finds an older-root folder only when a main folder is set. UsedFallback is true for such a folder and false after moving. A same-volume move leaves no source. A cross-volume copy keeps every original and leaves exactly one ID-matched folder. A forced copy failure leaves no target and an intact source. A folder present in both places produces the both-exist notice with no change. An over-long nested document produces PathTooLongNotice before any write. Finally, freeOnly must skip a name-marker match that UniqueProjectPath would otherwise reuse.

@@ -1,9 +1,13 @@
 /*
  * Works out where each project's document folder lives, creates it with its progress-step
  * subfolders, and tags it with a name marker file and a project-ID marker file. PathFor first
- * searches the root for a folder whose ID marker matches the project. Otherwise it picks a free or
- * reusable name under the configured main folder (year and customer subfolders) or under the data
- * folder. EnsureFor checks path lengths and existing markers before it writes anything.
+ * searches the root for a folder whose ID marker matches the project, then, when a main folder is
+ * set, the older root under the data folder where projects lived before one was configured.
+ * Otherwise it picks a free or reusable name under the configured main folder (year and customer
+ * subfolders) or under the data folder. MoveToMainFolder carries such an older folder into its
+ * year and customer place, by a move on the same volume or by a checked copy that leaves the
+ * original documents in place. EnsureFor checks path lengths and existing markers before it
+ * writes anything.
  * EnsureWritable and MeetingFolder turn blocking notices into IOException. PrepareNewProject
  * records whether the folder existed beforehand, so RollbackPreparedNewProject removes only a
  * folder it created that still holds just markers and empty subfolders.
@@ -28,6 +32,10 @@
         /// </summary>
         public const string AppName="プロジェクト管理"; public const string RootName="プロジェクト資料"; public const int MaxFolderNameLength=40; public const int MaxPathLength=240; const string PathTooLongNotice="置き場所が深すぎます。管理者フォルダを短い場所に変えてください";
         const string ProjectNameMarker=".project-name",ProjectIdMarker=".project-id";
+        const string MovedIdMarkerSuffix=".moved";
+        const string MoveNeedsMainFolderNotice="資料フォルダーの置き場所が決まっていないため、移す先がありません。";
+        const string MoveBothExistNotice="資料フォルダーが新しい置き場所と元の場所の両方にあります。どちらも変えていません。管理者に確認してください。";
+        const string MoveFailedNotice="資料フォルダーを移せませんでした（元の資料はそのままです）。";
         /// <summary>
         /// An empty Notice means success. Even when Notice is set, Path still carries the root that
         /// was computed, or the raw dataFolder if PathFor itself threw. The implicit conversion
@@ -58,11 +66,12 @@
             WriteMarkerIfChanged(System.IO.Path.Combine(root,ProjectNameMarker),Safe(project.Name,"名前なし"));
             if(project.ProjectId!=Guid.Empty)WriteMarkerIfChanged(System.IO.Path.Combine(root,ProjectIdMarker),project.ProjectId.ToString("D"));
             foreach(var name in folders)Directory.CreateDirectory(Path.Combine(root,name));
-            // 置き場所が未設定のときは、データフォルダの下に作る。
-            // そのことは UsedFallback で呼び出し側に伝える。
-            bool usedFallback=string.IsNullOrWhiteSpace(NwsFolders.Load(AppName).MainFolder);
-            // UsedFallback reloads the folder settings and reports whether MainFolder was blank,
-            // meaning the root was placed under dataFolder.
+            // 置き場所が未設定のときは、データフォルダの下に作る。置き場所を決める前の元のフォルダを
+            // 使い続けているときもデータフォルダの下にある。どちらも UsedFallback で呼び出し側に伝える。
+            bool usedFallback=string.IsNullOrWhiteSpace(NwsFolders.Load(AppName).MainFolder)||IsUnder(root,LegacyRootFor(dataFolder));
+            // UsedFallback reloads the folder settings and is true when MainFolder was blank, or
+            // when the root found by ID still sits under <dataFolder>\プロジェクト資料 because it was
+            // made before a main folder was set and has not been moved yet.
             return new EnsureResult(root,"",usedFallback);}
             catch(Exception ex){return new EnsureResult(root,"フォルダを作れませんでした。"+ex.Message);}}
         /// <summary>
@@ -101,7 +110,9 @@
         public static string RootFor(string dataFolder)
         { var mainFolder=NwsFolders.Load(AppName).MainFolder;
             // Uses the same root expression as PathFor, so deletion and restore look under the
-            // same place that folders are created in.
+            // same place that new folders are created in. A folder made under
+            // <dataFolder>\プロジェクト資料 before a main folder was set lies outside this root until
+            // MoveToMainFolder moves it.
             return string.IsNullOrWhiteSpace(mainFolder)?Path.Combine(dataFolder,RootName):Path.Combine(mainFolder,AppName); }
         public static string PathFor(string dataFolder,ProjectData project)
         { var mainFolder=NwsFolders.Load(AppName).MainFolder;
@@ -111,9 +122,55 @@
             // <main>\プロジェクト管理\2024\A社\<name>. Without one, project folders sit directly under
             // <dataFolder>\プロジェクト資料.
             var parent=string.IsNullOrWhiteSpace(mainFolder)?root:Path.Combine(root,ProjectYear(project).ToString(),CustomerSection(dataFolder,project));
-            // The ID search runs first, so a project whose name, year or customer changed still
-            // resolves to the folder that already carries its ID.
-            return ExistingProjectPathForId(root,project.ProjectId)??UniqueProjectPath(parent,project,dataFolder); }
+            // The ID search runs first under the current root and then, when a main folder is set,
+            // under the older root beneath dataFolder. So a project whose name, year or customer
+            // changed, or whose folder was made before the main folder was configured, still
+            // resolves to the folder that already carries its ID instead of a new empty one.
+            return ExistingProjectPathForId(root,project.ProjectId)??LegacyProjectPathForId(dataFolder,mainFolder,project.ProjectId)??UniqueProjectPath(parent,project,dataFolder); }
+        static string LegacyRootFor(string dataFolder)=>string.IsNullOrWhiteSpace(dataFolder)?"":Path.Combine(dataFolder,RootName);
+        // 置き場所を決める前にデータフォルダの下で作った資料フォルダを、置き場所を決めたあとも見つける。
+        // 置き場所が未設定なら root がその場所そのものなので、二度は探さない。
+        static string? LegacyProjectPathForId(string dataFolder,string? mainFolder,Guid projectId)
+            =>string.IsNullOrWhiteSpace(mainFolder)||string.IsNullOrWhiteSpace(dataFolder)?null:ExistingProjectPathForId(LegacyRootFor(dataFolder),projectId);
+        /// <summary>
+        /// Moves a project folder that was made under <dataFolder>\プロジェクト資料 before a main
+        /// folder was set into its year and customer place under the main folder, then prepares it
+        /// as EnsureFor does. On the same volume the folder is moved whole. Across volumes every
+        /// document is copied and its size checked; the original folder stays where it is and only
+        /// its ID marker is renamed, so the ID search finds the new folder alone. With no older
+        /// folder this is EnsureFor. A refusal leaves the older folder as it is and returns its
+        /// path with a notice and UsedFallback set.
+        /// </summary>
+        public static EnsureResult MoveToMainFolder(string dataFolder,ProjectData project)
+        {
+            if(project==null||project.ProjectId==Guid.Empty)return new EnsureResult("","ProjectIdを確認できないため資料フォルダーを移せません。");
+            var mainFolder=NwsFolders.Load(AppName).MainFolder;
+            if(string.IsNullOrWhiteSpace(mainFolder))return new EnsureResult(dataFolder,MoveNeedsMainFolderNotice,true);
+            var source=LegacyProjectPathForId(dataFolder,mainFolder,project.ProjectId);
+            // 元の場所に何もなければ移すものはない。いつもどおり今の置き場所を整える。
+            if(source==null)return EnsureFor(dataFolder,project);
+            var mainRoot=Path.Combine(mainFolder,AppName);
+            try
+            {
+                // 両方にあるときは混ぜない。どちらが正しいかはここでは決められない。
+                if(ExistingProjectPathForId(mainRoot,project.ProjectId) is {} already)return new EnsureResult(already,MoveBothExistNotice);
+                // The target is always a folder that does not exist yet, so nothing is merged into a
+                // folder that another project or an earlier attempt left behind.
+                var target=UniqueProjectPath(Path.Combine(mainRoot,ProjectYear(project).ToString(),CustomerSection(dataFolder,project)),project,dataFolder,freeOnly:true);
+                // Every path the documents will have after the move is measured, not only the step
+                // folders, because existing documents may sit several levels deep.
+                var moved=Directory.EnumerateFileSystemEntries(source,"*",SearchOption.AllDirectories).Select(entry=>Path.Combine(target,Path.GetRelativePath(source,entry)));
+                var steps=ProgressSubFolders(dataFolder,project).Select(name=>Path.Combine(target,name));
+                if(new[]{target}.Concat(moved).Concat(steps).Any(path=>path.Length>MaxPathLength))return new EnsureResult(source,PathTooLongNotice,true);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if(SameVolume(source,target))Directory.Move(source,target);
+                else CopyTree(source,target);
+            }
+            catch(Exception ex){return new EnsureResult(source,MoveFailedNotice+ex.Message,true);}
+            // The ID search now finds the moved folder under the main root, so EnsureFor writes the
+            // name marker and adds any step folders the older folder lacked.
+            return EnsureFor(dataFolder,project);
+        }
         public static NewProjectFolderPreparation PrepareNewProject(string dataFolder,ProjectData project)
         {
             // The result has an empty path and CreatedRoot false, so a later rollback of it does
@@ -217,13 +274,14 @@
             try{foreach(var markerFile in Directory.EnumerateFiles(projectRoot,ProjectIdMarker,SearchOption.AllDirectories)){try{if(string.Equals(System.IO.File.ReadAllText(markerFile).Trim(),projectId.ToString("D"),StringComparison.OrdinalIgnoreCase))return Path.GetDirectoryName(markerFile);}catch{}}}catch{}
             return null;
         }
-        static string UniqueProjectPath(string parent,ProjectData project,string? dataFolder=null)
+        static string UniqueProjectPath(string parent,ProjectData project,string? dataFolder=null,bool freeOnly=false)
         {
             // Candidates are tried as "name", "name_2", "name_3", and so on. Each is truncated to
             // leave room for its suffix, so a 45-character name becomes 40 characters, then 38 +
             // "_2". The loop ends at the first folder that does not exist or that may be reused.
+            // With freeOnly no existing folder is reused, so only a folder that does not exist ends it.
             var name=Safe(project.Name,"名前なし");var safeName=Limited(name);for(var candidate=1;;candidate++)
-            {var suffix=candidate==1?"":$"_{candidate}";var folderName=Limited(safeName,suffix.Length)+suffix;var path=Path.Combine(parent,folderName);if(!Directory.Exists(path))return path;
+            {var suffix=candidate==1?"":$"_{candidate}";var folderName=Limited(safeName,suffix.Length)+suffix;var path=Path.Combine(parent,folderName);if(!Directory.Exists(path))return path;if(freeOnly)continue;
                 var marker=Path.Combine(path,ProjectNameMarker);var idMarker=Path.Combine(path,ProjectIdMarker);
                 // 同名の別プロジェクトは年と得意先が同じでも決して同じフォルダを返さない。
                 // 同じIDが入っているときだけこのフォルダを返す
@@ -249,6 +307,48 @@
         /// 45-character value becomes 38 characters.
         /// </summary>
         static string Limited(string value,int suffixLength=0)=>value.Length>MaxFolderNameLength-suffixLength?value[..(MaxFolderNameLength-suffixLength)]:value;
+        /// <summary>
+        /// True when path lies below parent, compared on full paths without regard to case. A
+        /// sibling that only shares the prefix, such as プロジェクト資料2, does not count.
+        /// </summary>
+        static bool IsUnder(string path,string parent)
+        {
+            if(string.IsNullOrWhiteSpace(path)||string.IsNullOrWhiteSpace(parent))return false;
+            try{var full=Path.GetFullPath(path);var top=Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+                return full.StartsWith(top+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}
+            catch(Exception){return false;}
+        }
+        static bool SameVolume(string first,string second)
+            =>string.Equals(Path.GetPathRoot(Path.GetFullPath(first)),Path.GetPathRoot(Path.GetFullPath(second)),StringComparison.OrdinalIgnoreCase);
+        // 別のドライブへは動かせないので写す。写し終わるまでID印は置かないので、途中で止まっても
+        // IDで探して半端なフォルダが見つかることはない。止まったときは写した分だけ消す。
+        static void CopyTree(string source,string target)
+        {
+            if(Directory.Exists(target))throw new IOException("移し先のフォルダーがすでにあります："+target);
+            Directory.CreateDirectory(target);
+            try
+            {
+                foreach(var directory in Directory.EnumerateDirectories(source,"*",SearchOption.AllDirectories))Directory.CreateDirectory(Path.Combine(target,Path.GetRelativePath(source,directory)));
+                foreach(var file in Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories))
+                {
+                    var relative=Path.GetRelativePath(source,file);
+                    if(relative==ProjectNameMarker||relative==ProjectIdMarker)continue;
+                    var copy=Path.Combine(target,relative);System.IO.File.Copy(file,copy,false);
+                    if(new System.IO.FileInfo(copy).Length!=new System.IO.FileInfo(file).Length)throw new IOException("写した資料の大きさが元と合いません："+relative);
+                }
+                var nameMarker=Path.Combine(source,ProjectNameMarker);
+                if(System.IO.File.Exists(nameMarker))System.IO.File.Copy(nameMarker,Path.Combine(target,ProjectNameMarker),false);
+                System.IO.File.Copy(Path.Combine(source,ProjectIdMarker),Path.Combine(target,ProjectIdMarker),false);
+            }
+            catch
+            {
+                // target did not exist before this call, so it holds only copies; the originals stay.
+                try{Directory.Delete(target,true);}catch{}
+                throw;
+            }
+            // 元の資料は消さない。ID印の名前だけ変えて、IDで探すと新しいフォルダだけが見つかるようにする。
+            System.IO.File.Move(Path.Combine(source,ProjectIdMarker),Path.Combine(source,ProjectIdMarker+MovedIdMarkerSuffix));
+        }
         // 仕様打ち合わせ帳：メモの足りないところを自動でならべて、プロジェクトの打ち合わせフォルダへ下書きを作る
         public static string CreateMeetingSheet(string dataFolder,ProjectData project,string? currentNote)
         {
